In the move and copy building options, unticking the check box for X or Y is meant to lock that axis at 0. The lock does not hold: as soon as the tool reports a new offset, the greyed-out field shows that offset again, and the building can end up shifted along an axis the user has locked. While an axis is locked, both its field and the tool's translation should stay at 0, whether the user or the caller that opens the options locked it. Ticked axes should keep following the tool as they do today.

The control promises a lock. The comment in the X check box handler says that unchecking locks the axis at 0 in the editor and in the tool's translation. The handler does deliver that at the moment of the click: it disables the editor, sets it to 0 and passes the 0 on to the tool. Nothing after that moment keeps the promise, though.

The leak is in the two write-only properties. CurrentDX assigns whatever it receives to numDx.Value, and CurrentDY does the same with numDy.Value. Neither looks at the check box. A disabled editor refuses typing, but it accepts an assignment from code without complaint, so the lock only stops the keyboard and not the tool.

This path is in real use. CopyBuildingTool assigns translation.x to CurrentDX and then translation.y to CurrentDY, and those values come from its own translation, probably while the user drags in the view. The number pushed into the locked field is therefore one the tool already holds, which means that hiding it in the editor would not be enough.

Take a user who unticks X, after which the tool reports 7 for x and 3 for y. Under the present lines numDx.Value goes from 0 to 7 while the field is greyed out, and the tool's x stays at 7. The y field correctly shows 3. The user sees an axis marked as locked with a non-zero offset in it, and finishing the tool then probably moves the building by 7 in X.

With the new lines the same report takes the other branch of the CurrentDX setter, because chkDx is not checked. The editor is put back to 0 and 0 is written to the tool's translation. The y report still finds its box ticked, so numDy.Value becomes 3 exactly as before.

The write to the tool has to be explicit. It is tempting to set the editor to 0 and let its change event carry the value over, but in this example the editor already shows 0. An editor that sees no difference probably raises no event, and the tool would keep its 7. So I put both steps in one small helper, HoldAxisAtZero, which sets the editor and then calls SetTranslationValue with 0 regardless of what the editor showed before.

Simply ignoring the incoming value when the axis is locked is the other obvious choice, and it fails for the same reason. The field would look right while the tool kept its own offset, which is worse than today because the display would then hide the error. Correcting the value inside each tool would also work, but the check boxes belong to this control, and both tools would need the same knowledge of them.

The question of what counts as locked deserves care. The handlers currently set numDx.Enabled from the check box and then read numDx.Enabled back. In Windows Forms that getter also returns false when a parent control is disabled, so a ticked axis could be taken for a locked one and zeroed. The check box state has no such dependency. I use it in the setters and change both handlers to test it too, so that there is a single definition of locked.

The constructor needs attention for the same reason. It loads the starting translation into the editors first and only afterwards applies disableX and disableY. Whether a disabled axis ends at 0 then depends on the check box changing state and raising CheckedChanged. With disableX true and a starting x of 4, the editor gets 4, and it returns to 0 only if the box was ticked before the assignment. If it started out unticked, the 4 would stay in a locked field.

I turn that order around: the enabled and checked states are set first, and the starting values then go through CurrentDX and CurrentDY. In the case above, the setter meets an unticked box and holds the axis at 0, whatever state the box had before. The order also protects the normal case, since the setters now consult the check boxes and must not run before those carry the caller's choice. With disableX false and a starting x of 4, the box is ticked by then and the field shows 4, as it does today.

For a tool that is neither a move nor a copy tool, the constructor still assigns no starting values, so the default mentioned in the comment is left alone on an enabled axis. CopyBuildingTool and MoveBuildingTool both open the control with X and Y enabled and only Z disabled, so neither sees a difference at construction. The remark about disableZ stays valid, because there is still no Z editor here.

Unlocking needs no extra work. When the user ticks X again, the handler enables the editor and leaves it at 0, which matches the 0 held in the tool. If the tool then reports 9, the setter passes 9 to numDx.Value as usual. I do not restore the offset from before the lock, since the present behaviour discards it and nobody would expect an old number to come back in the middle of a drag.

The helper takes a coordinate index, following the convention that SetTranslationValue already documents, with 0 for x and 1 for y. That keeps the two axes symmetric without a second copy of the same method. One thing still has to be checked in the tools: if a tool draws its preview before it reports the offset, the drawing could lag by one update on a locked axis. The stored translation is corrected by the report in any case, and that is probably what the finish uses.

A test should build the control on a copy tool, untick X, assign 7 to CurrentDX and 3 to CurrentDY, and expect the tool's translation to read 0 and 3 with matching editors. It should do so with a non-zero x written to the tool just before the report, because that is what shows the explicit write is needed. Further cases are the mirror image for Y, a report of 9 after ticking X again, and construction with disableX true on a tool whose x starts at 4.

@@ -30,19 +30,8 @@
 		{
 			InitializeComponent();
 
-			// Only move and copy tools give starting values; any other tool keeps the designer
-			// default of 1.
-			if (parentTool is MoveBuildingTool)
-			{
-				numDx.Value = (parentTool as MoveBuildingTool).Translation.x;
-				numDy.Value = (parentTool as MoveBuildingTool).Translation.y;
-			}
-			else if (parentTool is CopyBuildingTool)
-			{
-				numDx.Value = (parentTool as CopyBuildingTool).Translation.x;
-				numDy.Value = (parentTool as CopyBuildingTool).Translation.y;
-			}
-
+			// The locks must be in place before the starting values arrive, because CurrentDX and
+			// CurrentDY consult the check boxes.
 			// There is no Z editor here, so disableZ only matters to the other controls.
 			numDx.Enabled = !disableX;
 			numDy.Enabled = !disableY;
@@ -52,22 +41,49 @@
 			chkDy.Checked = !disableY;
 			chkDx.Enabled = !disableX;
 			chkDy.Enabled = !disableY;
-		}
-
-		/// <summary>
-		/// Sets current DX value.
+
+			// Only move and copy tools give starting values; any other tool keeps the designer
+			// default of 1.
+			if (parentTool is MoveBuildingTool)
+			{
+				CurrentDX = (parentTool as MoveBuildingTool).Translation.x;
+				CurrentDY = (parentTool as MoveBuildingTool).Translation.y;
+			}
+			else if (parentTool is CopyBuildingTool)
+			{
+				CurrentDX = (parentTool as CopyBuildingTool).Translation.x;
+				CurrentDY = (parentTool as CopyBuildingTool).Translation.y;
+			}
+		}
+
+		/// <summary>
+		/// Sets current DX value. While the X axis is locked, the value is discarded and both the
+		/// editor and the tool's translation are held at 0.
 		/// </summary>
 		public double CurrentDX
 		{
-			set { numDx.Value = value; }
-		}
-
-		/// <summary>
-		/// Sets current DY value.
+			set
+			{
+				if (chkDx.Checked)
+					numDx.Value = value;
+				else
+					HoldAxisAtZero(0);
+			}
+		}
+
+		/// <summary>
+		/// Sets current DY value. While the Y axis is locked, the value is discarded and both the
+		/// editor and the tool's translation are held at 0.
 		/// </summary>
 		public double CurrentDY
 		{
-			set { numDy.Value = value; }
+			set
+			{
+				if (chkDy.Checked)
+					numDy.Value = value;
+				else
+					HoldAxisAtZero(1);
+			}
 		}
 
 		#region event handlers
@@ -79,13 +95,11 @@
 		/// <param name="e">Parameter is not used.</param>
 		private void ChkDx_CheckedChanged(object sender, EventArgs e)
 		{
-			// Unchecking locks the axis at 0 in the editor and the tool's translation.
+			// Unchecking locks the axis at 0 in the editor and the tool's translation. The check
+			// box decides, because Enabled is also FALSE while a parent control is disabled.
 			numDx.Enabled = chkDx.Checked;
-			if (!numDx.Enabled)
-			{
-				numDx.Value = 0;
-				SetTranslationValue(0, numDx.Value);
-			}
+			if (!chkDx.Checked)
+				HoldAxisAtZero(0);
 		}
 
 		/// <summary>
@@ -117,11 +131,8 @@
 		private void ChkDy_CheckedChanged(object sender, EventArgs e)
 		{
 			numDy.Enabled = chkDy.Checked;
-			if (!numDy.Enabled)
-			{
-				numDy.Value = 0;
-				SetTranslationValue(1, numDy.Value);
-			}
+			if (!chkDy.Checked)
+				HoldAxisAtZero(1);
 		}
 
 		/// <summary>
@@ -163,6 +174,27 @@
 		}
 
 		/// <summary>
+		/// Puts a locked axis back to 0, both in its editor and in the tool's translation.
+		/// </summary>
+		/// <param name="coordinate">Index of coordinate (0 = x, 1 = y).</param>
+		private void HoldAxisAtZero(int coordinate)
+		{
+			switch (coordinate)
+			{
+				case 0:
+					numDx.Value = 0;
+					break;
+				case 1:
+					numDy.Value = 0;
+					break;
+			}
+
+			// The tool may hold a new offset while the editor already shows 0, so do not rely on
+			// the editor's change event to pass the 0 on.
+			SetTranslationValue(coordinate, 0);
+		}
+
+		/// <summary>
 		/// Assigns the value of a specific coordinate of the design tool's translation value.
 		/// </summary>
 		/// <param name="coordinate">Index of coordinate (0 = x, 1 = y, 2 = z).</param>
